When these script tests fail, they say very little about what went wrong. If a script never draws anything, `Play` stops with a bare NullReferenceException. If the overlay never reaches zero or full alpha, the failure just reports an index of -1. If the intro loads level 1 too early, too late or not at all, all you get is a frame count or a level number.

Failures should say in plain words what the script did, with an outline of which texture was drawn over which frames and at what alpha. Edge cases the tests take for granted should also be checked: frames cut short, and pictures that never reach full alpha.

`Play` runs a layout pass and a repaint pass each frame, then records `GUI.lastTexture.name` and `GUI.lastAlpha`. The constructor sets `GUI.lastTexture` to null before every test. So if the script under test never calls anything that draws, the first record dereferences null. The test then dies with a NullReferenceException inside the helper, and nothing points at the script. I want an explicit check just before the record that names the frame and says that nothing was drawn by the end of the repaint pass.

I considered clearing `GUI.lastTexture` at the start of every frame, so that a frame drawing nothing could not record the previous frame's texture. I am not doing that. The frame in which `FirstScreen` loads level 1 probably returns without drawing. Clearing per frame would then fail the intro tests on a legitimate last frame. So the check only catches a script that has drawn nothing at all. That is the case that crashes today.

The assertions are the other weak spot. xUnit's `Assert.Equal` and `Assert.InRange` take no user message, so their failures show bare numbers. Take the overlay that is meant to fade out. Suppose it stops fading at some alpha above zero. Then `drawn.FindIndex(d => d.alpha == 0f)` is -1, and the failure reads as -1 not being between 120 and 135. Someone reading that has to work out that -1 means "never". With the new lines, the index is kept in a local, and a first `Assert.True` with a message fires when it is negative. The message says the overlay never became fully transparent in 180 frames and adds an outline such as "overlay frames 0-179 (alpha 0.35 to 1.00)". Only after that does the existing `InRange` run, unchanged.

For that outline I want one helper used by all the messages. It walks the recorded frames, groups runs of the same texture name, and prints each run with its first and last frame and its lowest and highest alpha. With no frames it prints "no frames". For the intro this turns 1800 entries into a line like "picture frames 0-1199 (alpha 0.00 to 1.00), mother frames 1200-1799 (alpha 0.00 to 1.00)". That is enough to see whether a hold or a fade is too short. It uses only LINQ, which the file already imports.

In the intro test, the check that level 1 was loaded now comes with a message. It gives the number of frames played, the loaded level and the outline. I place it before the check on the distinct texture names. The outline tells more than a mismatched sequence does, and the strictness is the same: the level must equal 1.

The frame-count check also becomes an `Assert.True` over exactly the same bounds, `29 * 60` to `31 * 60` inclusive, with the count and the outline in its message. Take a script that loads at frame 1500. Today the failure shows the actual value 1500 and the range. With the new lines it says level 1 was loaded after 1500 frames, not 1740 to 1860, and shows where the picture ended and the mother began.

In the H-key test, the first `Play` result is now kept. The check that no level loaded in 300 frames can then report which level loaded and after how many frames. The final check says plainly that level 1 was not loaded in the frame H was down, and it includes the level that is loaded. Both conditions are exactly as strict as before.

The hold comparison in `FirstPictureHoldsLongerThanMother` has a gap besides its message. Only the difference between the two hold counts is checked. So a mother that never reached full alpha would pass, as long as the first picture held 100 to 140 frames. The test name and the comment both assume the mother holds. So I add checks that each picture reaches full alpha at least once, each with the outline. The difference check keeps its bounds of 100 and 140. Its message gives both hold counts and their difference.

The overlay tests index straight into the results, with `drawn[179]` in one test and `drawn[119]` in the other. `Play` stops early when `Application.loadedLevel` becomes non-negative. An overlay that wrongly loaded a level would therefore end in an ArgumentOutOfRangeException. So I first check that all 180 (or 120) frames were played. The message names the level that cut the run short. This is a new check, not a looser one, and the overlay should never load a level.

`OverlayFadeOutBringsItBackToOpaqueOnly` also rests on the comment that 180 frames let the overlay reach zero before `fadeOut`. Today nothing confirms it. If the fade had stalled, the test would go on to measure a return to opaque from some middle alpha and fail, or pass, for the wrong reason. I keep the first run's result. I assert that it has 180 frames and that its last alpha is exactly 0. The count test comes first, so the index is only read when it exists. After `fadeOut`, the index of the first opaque frame gets the same treatment as the transparent index: a message when it is -1, then the existing range of 60 to 70.

Nothing outside the test file changes. The stand-ins are used only in ways the file already uses them: reading `GUI.lastTexture`, `GUI.lastAlpha` and `Application.loadedLevel`. Each existing check keeps its condition, or is replaced by an `Assert.True` with the same condition plus a message. The new checks only add demands the tests already relied on implicitly. On a passing script every check succeeds as before. Only the text of failures improves.

@@ -34,9 +34,29 @@
             // Only the texture and alpha left after the repaint pass are recorded.
             Event.current.type = EventType.Repaint;
             onGUI();
+            // A script that never draws would otherwise end in a bare NullReferenceException here.
+            Assert.True(GUI.lastTexture != null, $"Frame {drawn.Count}: OnGUI has drawn no texture by the end of the repaint pass");
             drawn.Add((GUI.lastTexture.name, GUI.lastAlpha));
         }
         return drawn;
+    }
+
+    // Describes the frames as runs of the same texture with their alpha range, for failure messages.
+    private static string Summary(List<(string name, float alpha)> drawn)
+    {
+        List<string> runs = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= drawn.Count; i++)
+        {
+            if (i < drawn.Count && drawn[i].name == drawn[start].name)
+            {
+                continue;
+            }
+            List<float> alphas = drawn.Skip(start).Take(i - start).Select(d => d.alpha).ToList();
+            runs.Add($"{drawn[start].name} frames {start}-{i - 1} (alpha {alphas.Min():0.00} to {alphas.Max():0.00})");
+            start = i;
+        }
+        return runs.Count == 0 ? "no frames" : string.Join(", ", runs);
     }
 
     private static FirstScreen StartIntro()
@@ -68,10 +88,11 @@
         Assert.False(Screen.showCursor);
         Assert.Equal(new Vector3(1f, 1f, 1f), intro.ga.transform.localScale);
         List<(string name, float alpha)> drawn = ScriptTests.Play(intro.OnGUI, 3600);
+        string summary = ScriptTests.Summary(drawn);
+        Assert.True(Application.loadedLevel == 1, $"Level 1 was not loaded within {drawn.Count} frames (loaded level {Application.loadedLevel}); drawn: {summary}");
         Assert.Equal(new[] { "picture", "mother" }, drawn.Select(d => d.name).Distinct());
-        Assert.Equal(1, Application.loadedLevel);
         // 1740 to 1860 frames, about 30 s at 60 frames a second.
-        Assert.InRange(drawn.Count, 29 * 60, 31 * 60);
+        Assert.True(drawn.Count >= 29 * 60 && drawn.Count <= 31 * 60, $"Level 1 was loaded after {drawn.Count} frames, not 1740 to 1860; drawn: {summary}");
     }
 
     [Fact]
@@ -79,13 +100,13 @@
     {
         FirstScreen intro = ScriptTests.StartIntro();
         // 300 frames are 5 s with no key down, which must not load a level.
-        ScriptTests.Play(intro.OnGUI, 300);
-        Assert.Equal(-1, Application.loadedLevel);
+        List<(string name, float alpha)> drawn = ScriptTests.Play(intro.OnGUI, 300);
+        Assert.True(Application.loadedLevel == -1, $"Level {Application.loadedLevel} was loaded after {drawn.Count} frames with no key down");
         Input.keysDown.Add(KeyCode.H);
         // Event.current.type is still Repaint from Play's last frame, so this single call is a
         // repaint.
         intro.OnGUI();
-        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 1, $"Level 1 was not loaded in the frame H was down (loaded level {Application.loadedLevel})");
     }
 
     [Fact]
@@ -94,9 +115,12 @@
         List<(string name, float alpha)> drawn = ScriptTests.Play(ScriptTests.StartIntro().OnGUI, 3600);
         int pictureHeld = drawn.Count(d => d.name == "picture" && d.alpha >= 1f);
         int motherHeld = drawn.Count(d => d.name == "mother" && d.alpha >= 1f);
+        string summary = ScriptTests.Summary(drawn);
+        Assert.True(pictureHeld > 0, $"The first picture never reached full alpha; drawn: {summary}");
+        Assert.True(motherHeld > 0, $"The mother picture never reached full alpha; drawn: {summary}");
         // Counts frames at full alpha: 100 to 140 frames is the first picture holding about 1.7 to
         // 2.3 s longer.
-        Assert.InRange(pictureHeld - motherHeld, 100, 140);
+        Assert.True(pictureHeld - motherHeld >= 100 && pictureHeld - motherHeld <= 140, $"The first picture held {pictureHeld} frames and the mother {motherHeld}, a difference of {pictureHeld - motherHeld}, not 100 to 140; drawn: {summary}");
     }
 
     // The overlay
@@ -105,9 +129,13 @@
     public void OverlayHoldsOneSecondThenFadesAwayAndStaysDrawn()
     {
         List<(string name, float alpha)> drawn = ScriptTests.Play(ScriptTests.StartOverlay().OnGUI, 180);
+        // Play stops early only if a level loads, which the overlay must never do.
+        Assert.True(drawn.Count == 180, $"Only {drawn.Count} frames were played because level {Application.loadedLevel} was loaded");
         Assert.All(drawn.Take(60), d => Assert.Equal(1f, d.alpha));
+        int transparentAt = drawn.FindIndex(d => d.alpha == 0f);
+        Assert.True(transparentAt >= 0, $"The overlay never became fully transparent in 180 frames; drawn: {ScriptTests.Summary(drawn)}");
         // The first fully transparent frame comes at 2 to 2.25 s.
-        Assert.InRange(drawn.FindIndex(d => d.alpha == 0f), 120, 135);
+        Assert.InRange(transparentAt, 120, 135);
         Assert.Equal(("overlay", 0f), drawn[179]);
     }
 
@@ -116,11 +144,15 @@
     {
         FadeInOut overlay = ScriptTests.StartOverlay();
         // 180 frames let the overlay fade to zero before fadeOut is called.
-        ScriptTests.Play(overlay.OnGUI, 180);
+        List<(string name, float alpha)> before = ScriptTests.Play(overlay.OnGUI, 180);
+        Assert.True(before.Count == 180 && before[179].alpha == 0f, $"The overlay had not faded to zero in 180 frames before fadeOut; drawn: {ScriptTests.Summary(before)}");
         overlay.fadeOut();
         List<(string name, float alpha)> drawn = ScriptTests.Play(overlay.OnGUI, 120);
+        Assert.True(drawn.Count == 120, $"Only {drawn.Count} frames were played after fadeOut because level {Application.loadedLevel} was loaded");
+        int opaqueAt = drawn.FindIndex(d => d.alpha == 1f);
+        Assert.True(opaqueAt >= 0, $"The overlay never returned to full alpha within 120 frames of fadeOut; drawn: {ScriptTests.Summary(drawn)}");
         // Full alpha is reached 60 to 70 frames, about one second, after fadeOut.
-        Assert.InRange(drawn.FindIndex(d => d.alpha == 1f), 60, 70);
+        Assert.InRange(opaqueAt, 60, 70);
         Assert.Equal(1f, drawn[119].alpha);
     }
 }
